The Render action always sends the current day to the rendering server as DATE, so nobody can open an instance for an earlier day, even though the server is told a day on every request. Let a caller name the day with an optional `date` value in the query string or posted form, written like 2024-03-05 or 05-Mar-2024. Requests with no date, or a blank one, must keep rendering today exactly as now. A date that cannot be read must end on the existing Error page with a message naming the accepted forms, never silently render today.

Render passes four things that vary to the external server: the instance name as ZF, the folder key as MAPKEY, the host setting and the day as DATE. The first two come from the caller through id and id1. The day does not: it is taken from System.DateTime.Now just before the redirect is built. The target page is therefore told which day to draw on every request, but the person asking has no say in it. That is the whole cause of the gap. The server's interface already has a place for the day, and this action never fills it with anything but today.

Take an instance called North with id1 of 7, opened on 12 March 2024 under an English culture. At present the redirect carries ZF=North, DATE=12-Mar-2024 and MAPKEY=MapFolder7. If the caller adds date=2024-03-05 to the query string, nothing reads it and DATE is still 12-Mar-2024. With the new behaviour the same request gives DATE=05-Mar-2024, while ZF and MAPKEY stay as they are. Leaving the date off gives 12-Mar-2024 just as before, because that path still returns System.DateTime.Now.

I add the date as a trailing optional parameter on Render, because callers outside this class matter. The tests project constructs this controller directly, and probably calls Render with the three arguments it has today; an optional fourth keeps such calls compiling and gives them the same result. The action also takes a FormCollection named coll, and reading the date out of that would be an alternative. But that covers posted fields only, and a direct call may well pass null there. A plain parameter is bound by MVC from the form or the query string alike.

I make the parameter a string and not a nullable DateTime. With a nullable DateTime, a value the binder cannot convert arrives as null, with the failure noted only in ModelState. Null also means that no date was given, so a mistyped day would quietly turn into today. The user would then look at the wrong day's rendering with no hint that anything went wrong. Keeping the raw text lets me tell an absent date from an unreadable one and treat the two differently.

Two written forms are enough. The first is yyyy-MM-dd, which is what an HTML date field submits. The second is dd-MMM-yyyy, the form already used for DATE, so a day copied from a rendering URL can be pasted back. I parse exactly and do not use a lenient parse, because something like 03/05/2024 means March to one reader and May to another. Such a value is refused, and so is 5-Mar-2024 with its single-digit day.

Culture needs some care. I read the incoming text with the invariant culture, so a link with an English month name works the same for everyone. The outgoing value is still written by CurrentDate.ToString("dd-MMM-yyyy") under the current culture, as it is today. I leave that alone on purpose: changing how the month is spelled for the server is a separate matter, and requests without a date must come out the same. The consequence is that a month name written in another language cannot be fed back in, though the numeric form always can.

For an unreadable date I throw a FormatException from inside the existing try block. The action's catch already stores the message and stack trace in session under Error and redirects to the Error page, so the user lands where every other Render failure lands. For date=2024-02-30, which is ignored at present and renders today, the new outcome is that redirect, with a message naming both accepted forms. Inventing a second error route for this one case would only make the action harder to follow.

The place where the date is read matters too. Today the ClsAudit object for "Render Instance" is created before CurrentDate is set. If I parsed at that same point, a request with a bad date could leave an audit entry for a rendering that never happened. So I work out the date first and create the audit object after it. For requests that succeed this makes no difference. The audit object still carries only the instance name; adding the day would change what gets stored, and that deserves its own decision.

Blank input deserves a mention. A form whose date field is left empty should behave like one without the field, so whitespace counts as no date, and surrounding spaces are trimmed before parsing. I do not refuse days after today. Whether the server can draw them is its own business, and a limit here would be a guess. The variable stays named CurrentDate because the redirect expression uses it, so its comment has to say that it is the chosen day and not always the present one.

Tests should pin the redirect target for three cases: no date gives today's DATE, 2024-03-05 and 05-Mar-2024 give the same DATE as each other, and ZF and MAPKEY do not move in any of them. A further test should pass 2024-02-30 and expect the redirect to the Error page with the session message set. A blank string should match the case with no date. The culture ought to be fixed in these tests, since the month name in DATE follows it.

@@ -2,10 +2,11 @@
  * Lists render instances and sends a chosen one on to an external rendering server by redirect.
  * Both actions run in the same order: require a LoginId in session, check view access for this
  * controller's route name, then load the menus for the page. Index reads all ClsWebRenderMst rows
- * into a list model. Render builds the target URL from id, id1 and an app setting. Failures are
- * logged through ClsErrorLog.
+ * into a list model. Render builds the target URL from id, id1, an optional date and an app
+ * setting. Failures are logged through ClsErrorLog.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -16,6 +17,11 @@
 {
     public class WebRenderController : Controller
     {
+        // Forms in which a caller may write the day to render: the one an HTML date field submits,
+        // and the one used for DATE in the rendering URL. Anything else is refused, because forms
+        // such as 03/05/2024 can be read as two different days.
+        private static readonly string[] AcceptedDateFormats = { "yyyy-MM-dd", "dd-MMM-yyyy" };
+
         // GET: WebRender
         public ActionResult Index()
         {
@@ -51,7 +57,11 @@
         }
 
         // GET: WebRender/Render/5
-        public ActionResult Render(string id, FormCollection coll, string id1)
+        // GET: WebRender/Render/5?date=2024-03-05
+        // The date is optional and may also be posted as a form field. It is taken as text and not
+        // as a DateTime, because the binder would turn an unreadable value into null, and null
+        // already means that no date was given.
+        public ActionResult Render(string id, FormCollection coll, string id1, string date = null)
         {
             try
             {
@@ -66,13 +76,17 @@
                 ClsWebRenderMst webRenderMst = new ClsWebRenderMst();
                 webRenderMst.PropPubEnOptions = new ClsOptionsModel().FunPubGetMenus(Session["LoginId"].ToString());
 
+                // The day to render: the requested one, or today when none is given. It is worked
+                // out before the audit object is created, so that a date which cannot be read does
+                // not leave an audit entry for a rendering that never happens.
+                DateTime CurrentDate = FunPriGetRenderDate(date);
+
                 String[] strarr = { "Instancename" };
                 String[] strarr2 = { id };
                 ClsAudit CA = new ClsAudit("Render", ClsAudit.auditType.Insert, Session["LoginId"].ToString(), "Render Instance", strarr, strarr2);
                 string strzeEmbedfullmapname = id;
-                DateTime CurrentDate = System.DateTime.Now;
                 // The instance name and the MapFolder-prefixed id1 are URL-encoded, so an id1 of 7
-                // gives MAPKEY=MapFolder7. COM and TORGEN=0 are fixed, DATE is today in
+                // gives MAPKEY=MapFolder7. COM and TORGEN=0 are fixed, DATE is the day to render in
                 // dd-MMM-yyyy form, and the host comes from the WebRenderIPAddress app setting.
                 return Redirect("http://" + ConfigurationSettings.AppSettings["WebRenderIPAddress"] + "/Forms/McaIndex.aspx?ZF=" + HttpUtility.UrlEncode(strzeEmbedfullmapname) + @"&COM=iDEAL Banking&DATE=" + CurrentDate.ToString("dd-MMM-yyyy") + @"&MAPKEY=" + HttpUtility.UrlEncode("MapFolder" + id1) + "&TORGEN=0");
             }
@@ -86,5 +100,22 @@
                 return RedirectToAction("Index", "Error");
             }
         }
+
+        // Works out the day an instance is rendered for. A missing or blank date means today.
+        private static DateTime FunPriGetRenderDate(string date)
+        {
+            if (string.IsNullOrWhiteSpace(date))
+                return System.DateTime.Now;
+
+            // Month names are read as English whatever the culture of the request, so that one link
+            // works the same for every user.
+            DateTime renderDate;
+            if (DateTime.TryParseExact(date.Trim(), AcceptedDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out renderDate))
+                return renderDate;
+
+            // Falling back to today would show the wrong day without a word, so the request ends in
+            // the error handling of Render instead.
+            throw new FormatException("The render date is not valid. Give it as " + string.Join(" or ", AcceptedDateFormats) + ".");
+        }
     }
 }
